When the toolbox is set up, the order of the controls passed in decides what actually gets registered. Tabs and assemblies are handled in a single pass in array order. An assembly is added only if its tab already exists at that moment. So a control listed before the tab entry that creates its tab is dropped without any notice. The tab then appears empty, and the call still reports success.

Within one Visual Studio version, every requested tab should exist before any assembly is placed. Registration should then give the same result whatever the order of the entries.

The internal `RegisterControls(EnvDTE.DTE, bool, VSControl[])` takes the toolbox from the DTE and opens the properties window. It then walks `controls` once. Each entry is either a tab entry (`IsToolBoxTab`), which creates a tab of that name if `GetToolBoxTab` cannot find one, or an assembly entry. An assembly entry looks its tab up, activates it, selects the first item and adds the assembly. If the lookup returns null, the comment says it plainly: the assembly is skipped without notice.

The weakness is that both kinds of entry share that single loop. Whether an assembly's tab exists depends on whether its tab entry came earlier in the array. The array is built by whoever calls `RegisterControls`, and nothing in the signature or the doc comment says order matters. Take a tab named "Mine" that does not exist yet, and an array holding first an assembly entry for "/opt/app/A.dll" on "Mine", then the tab entry for "Mine". Today the assembly entry finds no tab and is skipped. The tab entry then creates "Mine". The method returns true, leaving an empty tab and a missing control. With the order reversed, the same two entries register correctly. One set of inputs giving two outcomes is a bug in the logic, not a matter of taste.

The existing comment about calling the command "once the application is initialized and visible" and doing it "before adding any controls" is about `ExecuteCommand("View.PropertiesWindow", "")`. It is not about tab ordering. It stays where it is and stays true. I add a short note after it so a reader understands why the work is now split in two.

The fix is to make two passes over the same array. The first pass creates every missing tab that a tab entry names. The second pass places every assembly entry on its tab. After the first pass, every tab any tab entry asks for exists, so the second pass no longer depends on position. In the example, pass one creates "Mine" and pass two finds it and adds A.dll. Reversing the array gives the same result.

I could have kept one loop and, on a missing tab, searched the rest of the array for a matching tab entry and created it on the spot. That hides the rule inside a special case, scans the array repeatedly, and still mixes two concerns. Sorting the array so tab entries come first would also work. But it would either mutate the caller's array or copy it, and "create tabs, then add items" says the intent more directly. Another option is to create any missing tab automatically when an assembly names it. That would change behaviour for entries like the `VSControl("/opt/app/Lost.dll", "Missing")` case, which today is skipped because no tab entry asks for "Missing". That behaviour should stay, so I keep the rule that only tab entries create tabs.

I move each pass into its own private static helper next to `GetToolBoxTab`: one that creates tabs and one that adds items. `RegisterControls` then reads as two calls, and the helpers reuse `GetToolBoxTab` exactly as the loop did. That keeps its culture-fixed, case-insensitive matching, and its habit of treating enumeration errors as "not found". The `tab` local in `RegisterControls` becomes unused, so it moves into the item helper. Leaving it declared would only earn a compiler warning. The old inner check `tab != null && !c.IsToolBoxTab` was partly redundant, because that branch was already the non-tab branch. In the helper, tab entries are skipped up front with `continue`, and the remaining check is just `tab != null`.

The edge cases stay as they were. Two tab entries with the same name, or names that differ only in case, still produce one tab. The first pass re-runs `GetToolBoxTab` before every `tabs.Add`, so the second entry finds the tab the first one just made. An assembly whose tab is named by no tab entry, and does not already exist in the IDE, is still skipped silently. The comment saying so moves with the code and remains accurate. An assembly on a tab that already exists in the IDE, with no tab entry at all, is still added, because the lookup finds it. The 1-based `Item(1).Select()` call is unchanged.

One difference shows only on failure. Before, if a `tabs.Add` threw partway through, any assemblies earlier in the array had already been added. Now every tab creation happens before any assembly is added, so a throw during tab creation leaves no new items behind. The `finally` block still quits an IDE that this code started and leaves one the user had open. The exception still propagates as before. I consider this an improvement, and it does not affect anything a caller checks.

The public `RegisterControls(DTEVersion, params VSControl[])` is unchanged in behaviour. It still stops at the first version whose environment cannot be obtained, and it still returns true early for a null or empty array. I extend its doc comment with one sentence saying that, within a version, all tabs are created before any control is added, whatever the order of the entries. That makes the order-independence part of the documented contract. The configure code calls it once per version with the same `_controls` array, and the early returns the tests rely on for `DTEVersion.VS2002 | DTEVersion.VS2003` with no controls, and for a null array, are untouched.

The internal overload keeps its signature and its unconditional `true` on a normal return. So the test asserting true for a tab followed by two assemblies still passes, and the test feeding an assembly on a "Missing" tab still sees that assembly skipped. `GetEnumDescription` and `GetDesignTimeEnvironment` are not involved.

A test should pin the new guarantee directly. Pass an assembly entry ahead of the tab entry that creates its tab, against a fake toolbox that starts without that tab. Then assert that the tab exists and that the assembly was added to it. A companion case should pass the same two entries in the usual order and expect an identical toolbox, which shows order no longer matters. It is also worth asserting that duplicate tab entries create only one tab, and that an assembly on a tab named by no entry is still not added. Those are the two behaviours most likely to shift by accident when the loop is split.

@@ -17,6 +17,8 @@
 		/// <summary>
 		/// Versions are handled in flag order. The method returns false at the first version whose
 		/// environment cannot be obtained, and later versions are not tried.
+		/// Within one version, every tab entry is created before any control is added, so the
+		/// order of the entries in controls does not matter.
 		/// </summary>
 		public static bool RegisterControls(DTEVersion dteVersion, params VSControl[] controls)
 		{
@@ -54,7 +56,6 @@
 			EnvDTE.Window window;
 			EnvDTE.ToolBox tb;
 			EnvDTE.ToolBoxTabs tabs;
-			EnvDTE.ToolBoxTab tab;
 
 			try
 			{
@@ -67,28 +68,11 @@
 				// for some reason we must call it once the application is initialized and
 				// visible, otherwise an excpetion occurs. That's why do this before adding
 				// any controls.
-				foreach(VSControl c in controls)
-				{
-					if(c.IsToolBoxTab)
-					{
-						if(GetToolBoxTab(tabs, c.TabName) == null)
-						{
-							tab = tabs.Add(c.TabName);
-						}
-					}
-					else
-					{
-						tab = GetToolBoxTab(tabs, c.TabName);
-						// If the tab was not found, the assembly is skipped without notice.
-						if(tab != null && !c.IsToolBoxTab)
-						{
-							tab.Activate();
-							// Toolbox item collections are 1-based.
-							tab.ToolBoxItems.Item(1).Select();
-							tab.ToolBoxItems.Add("MyControls", c.AssemblyPath, EnvDTE.vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
-						}
-					}
-				}
+
+				// All tabs are created first, so a control listed ahead of the tab entry that
+				// names its tab still finds the tab when it is added.
+				CreateToolBoxTabs(tabs, controls);
+				AddToolBoxItems(tabs, controls);
 			}
 			finally
 			{
@@ -171,6 +155,39 @@
 			{
 			}
 			return null;
+		}
+
+		private static void CreateToolBoxTabs(EnvDTE.ToolBoxTabs tabs, VSControl[] controls)
+		{
+			foreach(VSControl c in controls)
+			{
+				// Only tab entries create tabs; an existing tab with the same name is reused.
+				if(c.IsToolBoxTab && GetToolBoxTab(tabs, c.TabName) == null)
+				{
+					tabs.Add(c.TabName);
+				}
+			}
+		}
+
+		private static void AddToolBoxItems(EnvDTE.ToolBoxTabs tabs, VSControl[] controls)
+		{
+			EnvDTE.ToolBoxTab tab;
+
+			foreach(VSControl c in controls)
+			{
+				if(c.IsToolBoxTab)
+					continue;
+
+				tab = GetToolBoxTab(tabs, c.TabName);
+				// If the tab was not found, the assembly is skipped without notice.
+				if(tab != null)
+				{
+					tab.Activate();
+					// Toolbox item collections are 1-based.
+					tab.ToolBoxItems.Item(1).Select();
+					tab.ToolBoxItems.Add("MyControls", c.AssemblyPath, EnvDTE.vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
+				}
+			}
 		}
 		#endregion Static RegisterControls Methods
 
